On the main settings page, the web service, mobile users, log, about and product key rows each open a page or popup when tapped. Nothing stops a second tap from landing while the first page is still on its way. A quick double tap therefore opens the same page twice, and tapping two rows in a hurry stacks two different pages. The user then has to close both.

While one of these rows is opening its page, further taps on any of the five should do nothing. Once it has opened, or failed to open, the rows must respond again.

The five tap handlers, WebServiceTapped, ProductKeyTapped, AboutTapped, LogTapped and MobileUsersTapped, are all async void. Each builds its target page and awaits a push. At that await, control goes back to the user interface loop, and the handler keeps no record that a push is under way. The rows probably stay touchable until the new page covers them, so a second tap in that gap simply starts the same handler again from the top.

The comments in the handlers say as much: LogTapped creates a new LogPage on each tap, MobileUsersTapped a new MobileUserListPage, and AboutTapped a fresh AboutPageVm. That is right for taps that are far apart. For two taps a moment apart it means two separate page objects, both handed to navigation, and neither knows about the other.

Take two quick taps on the log row on Android. At present the first tap reaches the default branch and calls ExPushAsync with a new LogPage and false. The second tap, arriving before that call completes, does exactly the same with another LogPage. Two pushes are requested for one intention, and the user most likely has to go back twice to return to the settings.

The product key row has an extra wrinkle. Its handler passes m_vm._vmProductKey by ref to the ProductKeyPageVm constructor, which is therefore able to put a different object into that field. With two overlapping taps, the second construction can do that while the first page is already using its own view model. Whether the constructor really assigns the field is something I would still have to check, but the shape of the call is reason enough to stop the second tap before anything is built.

The root cause is shared, so the cure should be shared too. What matters is not that the log row is busy but that the settings page is in the middle of opening something. If each row had its own guard, a tap on About followed at once by a tap on mobile users would still put a popup and a modal page on their way together. One flag for the whole page, m_bOpeningPage, covers both the same row twice and two rows in quick succession.

I put the rule in one private method, OpenRowPageAsync, which takes the opening work as a Func of Task. If the flag is set it returns straight away; otherwise it sets the flag, awaits the work and clears the flag in a finally. The handlers keep their names and signatures, so whatever attaches them needs no change, and each one now only states what its row opens. Setting and clearing the flag by hand in five places would also work, but it is easy to forget one exit.

The page and view model construction has to sit inside the delegate, not in front of the call. If ProductKeyTapped built its ProductKeyPageVm first and only then asked whether it may push, the dropped tap would still run the constructor with the ref argument. The same goes for AboutPageVm and LogPage, where the cost would only be wasted objects. With the construction inside, a dropped tap has no effect at all.

I considered clearing the flag when the settings page appears again, since that is when the user is back at the rows. That ties the flag to an event that does not fit all five cases. About opens through PopupNavigation, and a popup laid over the page probably does not make the page underneath disappear and reappear. The flag could then stay set after the popup closes, and all five rows would be dead. Tying it to the awaited push itself avoids the question.

Another option is to switch off input on the layout while a push runs. That would also freeze the switches and entries that have nothing to do with navigation, and disabling the layout could change how the rows look for a moment. Dropping the surplus tap in the handler path is narrower: the user sees the first page open as it does now, and nothing else on the screen flickers.

Failure matters here more than it may seem. If a push throws and the flag stays true, the page would ignore every later tap until it is created anew, which is worse than the double page. The finally clears it on that path as well. The exception is not swallowed: it passes through the awaited task into the async void handler and surfaces from there, as an exception from the push does today.

A plain bool is enough because the taps and the code after each await should all run on the user interface thread, and nothing yields between testing the flag and setting it. The second tap can only be processed once the first has reached its await, and by then the flag is true. A semaphore would add ceremony and would invite queueing, which is exactly wrong here: a queued tap would open the duplicate page a little later.

Here are the same two log taps under the new code. The first finds m_bOpeningPage false, sets it and starts ExPushAsync with one LogPage. The second finds it true and returns, so no second LogPage exists. When the push completes the flag goes back to false, and after the user returns a further tap builds a new LogPage as before. For About followed at once by mobile users, only the popup opens; today both do.

The arguments of every push stay as they are: the Settings mode, null and the web service model for sign-in, false for bPopAfterSave, true for the popup, and the modal push on UWP against the ordinary one elsewhere for the log. Two things still have to be checked. ExPushModalAsync and ExPushAsync should complete once their push is done; if one of them waited for the page to close, the rows would only be blocked while they are covered anyway. The comments that promise a new object on each tap need rewording, because a dropped tap creates none.

The tests already open this page with new MainSettingsPage(), and a single tap still runs the same work in the same order, so they should not notice. New cases should pin down three things: two taps on one row before the push completes give one page, taps on two different rows give only the first one's page, and a row works again after its page has been closed. A push that is made to fail, followed by a successful tap, would cover the finally. I would run the log case on UWP and on another platform, since the two branches push differently.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -38,6 +39,13 @@
 
         private ScrollView m_oScrollView;
         private ExStackLayout m_oScrollViewLayout;
+
+        /// <summary>
+        /// True from the moment a tapped row starts to open its page until the push has completed
+        /// or failed. It is shared by all rows that open a page, and is only touched on the user
+        /// interface thread, so a plain flag is enough.
+        /// </summary>
+        private bool m_bOpeningPage = false;
 
 
         public MainSettingsPage ()
@@ -350,11 +358,41 @@
 
 
 
+        /// <summary>
+        /// Runs the opening work of a tapped row, unless a row is still opening its page. A tap
+        /// that arrives in between is dropped rather than queued. The page and its view model must
+        /// be built inside oOpen, so that a dropped tap creates neither.
+        /// </summary>
+        private async Task OpenRowPageAsync (Func <Task> oOpen)
+            {
+            if (m_bOpeningPage)
+                {
+                return;
+                }
+
+            m_bOpeningPage = true;
+
+            try
+                {
+                await oOpen ();
+                }
+            finally
+                {
+                // Also reached when the push fails, so that the rows respond to the next tap.
+                m_bOpeningPage = false;
+                }
+            }		// OpenRowPageAsync()
+
+
+
         private async void WebServiceTapped (object sender, EventArgs e)
             {
             // Opens the domain sign-in page modally in its Settings mode. It passes null as the
             // second argument and the same StatusVm object the web-service row was built from.
-            await ExPushModalAsync (new DomainSigninPage (DomainSigninPage.OpMode.Settings, null, m_vm._vmWebService));
+            await OpenRowPageAsync (async () =>
+                {
+                await ExPushModalAsync (new DomainSigninPage (DomainSigninPage.OpMode.Settings, null, m_vm._vmWebService));
+                });
             }		// WebServiceTapped()
         
 
@@ -364,24 +402,30 @@
 
             
 
-            // The field is passed by ref, so the ProductKeyPageVm constructor is able to assign a
-            // different object to m_vm._vmProductKey itself.
-            TeltaNor.ViewModel.ProductKeyPageVm oNewVm = new TeltaNor.ViewModel.ProductKeyPageVm (ref m_vm._vmProductKey);
-            // Passed to ProductKeyPage as its pop-after-save flag.
-            bool bPopAfterSave = false;
-
-            await ExPushModalAsync(new ProductKeyPage(oNewVm, bPopAfterSave));
+            await OpenRowPageAsync (async () =>
+                {
+                // The field is passed by ref, so the ProductKeyPageVm constructor is able to assign
+                // a different object to m_vm._vmProductKey itself. A dropped tap must not get here.
+                TeltaNor.ViewModel.ProductKeyPageVm oNewVm = new TeltaNor.ViewModel.ProductKeyPageVm (ref m_vm._vmProductKey);
+                // Passed to ProductKeyPage as its pop-after-save flag.
+                bool bPopAfterSave = false;
+
+                await ExPushModalAsync(new ProductKeyPage(oNewVm, bPopAfterSave));
+                });
             }		// ProductKeyTapped()
 
 
 
         private async void AboutTapped(object sender, EventArgs e)
             {
-            // A fresh AboutPageVm is built on each tap. The About page opens as an animated
-            // Rg.Plugins.Popup popup rather than through the page's own navigation stack.
-            TeltaNor.ViewModel.AboutPageVm oVm = new TeltaNor.ViewModel.AboutPageVm ();
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync (new AboutPage (oVm), true);
+            // A fresh AboutPageVm is built each time the popup opens. The About page opens as an
+            // animated Rg.Plugins.Popup popup rather than through the page's own navigation stack.
+            await OpenRowPageAsync (async () =>
+                {
+                TeltaNor.ViewModel.AboutPageVm oVm = new TeltaNor.ViewModel.AboutPageVm ();
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync (new AboutPage (oVm), true);
+                });
             }		// AboutTapped()
 
 
@@ -389,25 +433,31 @@
         private async void LogTapped (object sender, EventArgs e)
             {
             // On UWP the log page is pushed modally. On every other platform it goes through
-            // ExPushAsync, with false as the second argument. Each tap creates a new LogPage.
-            switch (Device.RuntimePlatform)
-                {
-                case Device.UWP:
-                    await ExPushModalAsync (new LogPage ());
-                    break;
-
-                default:
-                    await ExPushAsync (new LogPage (), false);
-                    break;
-                }
+            // ExPushAsync, with false as the second argument. Each opening creates a new LogPage.
+            await OpenRowPageAsync (async () =>
+                {
+                switch (Device.RuntimePlatform)
+                    {
+                    case Device.UWP:
+                        await ExPushModalAsync (new LogPage ());
+                        break;
+
+                    default:
+                        await ExPushAsync (new LogPage (), false);
+                        break;
+                    }
+                });
             }		// LogTapped()
 
 
 
         private async void MobileUsersTapped (object sender, EventArgs e)
             {
-            // Each tap creates a new MobileUserListPage and shows it modally.
-            await ExPushModalAsync (new MobileUserListPage ());
+            // Each opening creates a new MobileUserListPage and shows it modally.
+            await OpenRowPageAsync (async () =>
+                {
+                await ExPushModalAsync (new MobileUserListPage ());
+                });
             }		// MobileUsersTapped()
 
 
